The gamer handle length limit counts UTF-16 code units, so a handle made of emoji or accented letters written with combining marks hits the 20-character limit long before a user has typed 20 visible characters. The current comment even admits that some symbols count as two. We want an opt-in way to have the limit count characters as the user sees them. The default behaviour must stay exactly as it is today, because the backend may still enforce code units. Callers should also be able to ask the validator how long a handle counts as.

Today `CheckFieldsValueIsValid` handles a non-null gamer handle by comparing `value.Length` with `gamerHandlelengthValidMaxLength`, which is 20. If the length is greater, it returns `Properties.Resources.ErrorMessage_Max_Length`. `string.Length` counts UTF-16 code units. A character outside the Basic Multilingual Plane, such as most emoji, is a surrogate pair and counts as two. A letter written as a base plus a combining accent also counts as two. The inline comment says this openly: "some symbols count as two". So the error message promises a maximum that the user cannot check by counting what is on screen.

Whether the backend counts code units or visible characters is not something this class decides. Switching the default measure would risk sending handles the backend rejects. So the right shape is an opt-in setting on the validator, off by default. Callers that know the backend counts visible characters can turn it on, and everyone else sees no difference. Because the validator is a shared singleton, one setting affects every caller, the same way `GamerHandlerBackendError` already does. That fits how the class is used: the view model and the binding validator both go through `Instance`.

For counting user-perceived characters, the standard library already offers `System.Globalization.StringInfo` and its `LengthInTextElements`. It treats surrogate pairs as one element and groups a base character with its combining marks. On newer runtimes it probably follows full grapheme cluster rules. That is much closer to what a user would call a character than anything I could write by hand, and it needs only a new `using System.Globalization;`. I rule out a simpler option, `Char.IsSurrogate` counting. It would fix emoji but leave combining sequences counting double, so it only half solves the problem.

I also want callers to measure a handle the same way the validator does. The view model compares `AutoSuggestion[0].Length` against `gamerHandlelengthValidMaxLength` when building the in-use message. That comparison counts code units, so with the new setting on it could disagree with the validator. Rather than have every caller copy the branch, I'll add a public `GetGamerHandleLength` that applies whichever measure is active. The max-length check in `CheckFieldsValueIsValid` will call it too, so the two can never drift. Updating the view model to use it belongs in a separate change to that file.

The setting itself is a `CountGamerHandleTextElements` bool property with a private backing field. It uses the same long-form get/set layout and `this.` prefixes as `GamerHandlerBackendError`, so the class reads consistently. The default `false` of the backing field keeps today's behaviour without needing an explicit initialiser.

Nothing else about the check changes. Null still returns "InvalidEntry" before the length is measured, so the helper never sees null on that path. I'll document that it expects a non-null value rather than adding a guard. The order is still length first, then the stored backend error, then an empty string for valid. Non-gamer-handle fields still log and return "InvalidEntry". The comment about 20 passing and 21 failing stays true under both measures, since the bound is still `>` the same field. The part about code units has to become conditional, so I'll rewrite that comment.

Two examples. For a handle of eleven copies of a single emoji, `value.Length` is 22. Today, and with the setting off, the check returns `ErrorMessage_Max_Length`. With the setting on, `LengthInTextElements` is 11, so the check moves on. It returns the stored backend error if one is set, and otherwise an empty string. For "e" followed by a combining acute accent, repeated fifteen times, the code-unit length is 30 and the text-element count is 15. It fails today and passes with the setting on. A plain ASCII handle of 21 'a' characters measures 21 either way and still fails, and "player" still returns an empty string. So the existing test assertions hold whatever the setting is.

The edge cases are mostly about the singleton. Because the setting is shared state, a test that turns it on must turn it off again, or later tests that assume code units will see odd results. That is the same hazard the backend error already has. An empty string measures 0 both ways and stays valid as before. A lone, unpaired surrogate counts as one text element under `StringInfo` and one code unit under `Length`, so it does not change outcome.

Tests should cover several cases. An eleven-emoji handle is rejected with the setting off and accepted with it on. Twenty-one ASCII characters are rejected either way. `GetGamerHandleLength` returns 22 versus 11 for the emoji string depending on the setting. Each test should reset `CountGamerHandleTextElements` to false at the end so the shared instance stays clean.

@@ -1,6 +1,7 @@
 namespace IXVEVO.UnifiedLogin.Utilities
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -23,6 +24,11 @@
         private string _gamerHandleBackendError;
 
         /// <summary>
+        /// Stores whether the gamerHandle length is measured in text elements.
+        /// </summary>
+        private bool _countGamerHandleTextElements;
+
+        /// <summary>
         /// Gets or sets the current backend reported error for the gamerHandle field.
         /// </summary>
         public string GamerHandlerBackendError
@@ -35,6 +41,23 @@
             set
             {
                 this._gamerHandleBackendError = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the gamerHandle max length counts user-perceived
+        /// characters (text elements) instead of UTF-16 code units. Off by default.
+        /// </summary>
+        public bool CountGamerHandleTextElements
+        {
+            get
+            {
+                return this._countGamerHandleTextElements;
+            }
+
+            set
+            {
+                this._countGamerHandleTextElements = value;
             }
         }
 
@@ -56,9 +79,10 @@
 
             if (field == UnifiedAccountInfoFields.GamerHandle)
             {
-                // Up to 20 characters pass and 21 fail. Length counts UTF-16 code units, so some
-                // symbols count as two.
-                if (value.Length > this.gamerHandlelengthValidMaxLength)
+                // Up to 20 characters pass and 21 fail. By default length counts UTF-16 code units,
+                // so some symbols count as two. With CountGamerHandleTextElements set, each
+                // user-perceived character (surrogate pair or combining sequence) counts as one.
+                if (this.GetGamerHandleLength(value) > this.gamerHandlelengthValidMaxLength)
                 {
                     // include max length 20 message.
                     return Properties.Resources.ErrorMessage_Max_Length;
@@ -82,6 +106,21 @@
         }
 
         /// <summary>
+        /// Measures a gamerHandle the same way the max length check counts it.
+        /// </summary>
+        /// <param name="value">The gamerHandle, not null.</param>
+        /// <returns>The length in UTF-16 code units, or in text elements when enabled.</returns>
+        public int GetGamerHandleLength(string value)
+        {
+            if (this.CountGamerHandleTextElements)
+            {
+                return new StringInfo(value).LengthInTextElements;
+            }
+
+            return value.Length;
+        }
+
+        /// <summary>
         /// Gets the singleton instance of the class.
         /// </summary>
         public static UnifiedAccountInfoValidator Instance => instance;
